The message box view model says which button is the default for Enter, but nothing says which button should answer the Escape key. The view cannot mark a cancel button consistently. Cancel is the obvious choice when it is shown, but a Yes/No box or a plain OK box has no clear answer unless the view model decides it. Please work out the Escape button once, alongside the default button. It should follow sensible message box conventions when nothing is specified, and callers should be able to name the Escape result explicitly. Existing callers must keep working unchanged.

The constructor already does one pass of decision making. From the `MessageBoxButton` set it derives four `Visibility` values. From the optional `defaultResult` it derives four `Is…Default` flags. When `defaultResult` is null, OK is the default if visible, otherwise Yes, and No and Cancel are never implicit defaults. That covers Enter. Escape is the other half of keyboard handling in a dialog, and the view model says nothing about it. The view probably binds the cancel role to a fixed button or leaves it out, which cannot be right for every button set: a Yes/No box has no Cancel button at all.

I want a parallel set of flags, `IsOkEscape`, `IsYesEscape`, `IsNoEscape` and `IsCancelEscape`, that a view can bind to each button's cancel role. They need the same explicit-or-implicit shape as the default flags. A new optional constructor parameter `escapeResult` lets a caller force a specific result. When it is null, the implicit rules apply. The raw value is also exposed as `EscapeResult`, the same way `DefaultResult` mirrors `defaultResult`.

The implicit rules follow the usual message box conventions. Escape picks Cancel when Cancel is visible. Otherwise it picks No when No is visible. It picks OK only when OK is the sole button, that is when `buttons == MessageBoxButton.OK`. Yes never answers Escape implicitly, because Escape should never confirm something. OK inside OKCancel is not picked either, because Cancel is there. For every value of `MessageBoxButton` this gives exactly one escape button. OK gives OK, OKCancel gives Cancel, YesNo gives No and YesNoCancel gives Cancel.

I considered deriving the escape button from `defaultResult`, for example "whichever button is not the default". The default flags show why that fails. In YesNoCancel with a null default, Yes is the default, and both No and Cancel remain, so the choice is ambiguous. Reusing the visibility values that are already computed is simpler and reads the same way as the existing default logic. For No I write the condition as No visible and Cancel not visible. I do not test the button enum directly for that case, so it stays in step with how visibility is defined.

An explicit `escapeResult` works like an explicit `defaultResult`. The flag for the named result is true and all others are false. That holds even when the named button is hidden, so a caller who passes Yes for an OKCancel box gets no active escape button. I keep that behaviour on purpose, to match how an explicit default for a hidden button already behaves. The `?.Equals(...) ?? …` pattern yields a `bool`. Because `==` binds tighter than `??`, `escapeResult?.Equals(MessageBoxResult.OK) ?? buttons == MessageBoxButton.OK` parses as intended, the same way the existing default lines do.

Here are two examples. With `buttons` YesNo and no escape result, the current code gives only `IsYesDefault` true and has nothing for Escape. The new code keeps that and adds `IsNoEscape` true, with the other three escape flags false. With `buttons` OKCancel and `escapeResult` OK, the defaults are unchanged (`IsOkDefault` true), and only `IsOkEscape` is true, not `IsCancelEscape`.

The new parameter goes last, after `customIconTemplateResKey`, with a default of null. The service that builds these view models calls the constructor positionally with four arguments, so those calls still compile and now get the implicit Escape mapping. No existing property, command or icon lookup changes. The commands still only raise `ButtonClicked` with their own result, so pressing Escape on the marked button reports that button's result like a click. The header comment needs a sentence about the Escape button, and the new block gets a comment with examples in the same style as the default block.

A test should cover each of the four button sets with a null escape result and assert that exactly one escape flag is true and that it is the expected one. It should also cover an explicit `escapeResult` that overrides the implicit choice, such as Cancel passed as No for YesNoCancel. A third case should check that an explicit result naming a hidden button leaves every visible button without the escape role.

@@ -1,8 +1,9 @@
 /*
  * Backs a generic message box. From the button set, an optional default result and the prompt
  * type, the constructor works out once which buttons are visible, which one is the default and
- * which icon template to use. Each button command raises ButtonClicked with its MessageBoxResult.
- * All properties are fixed after construction.
+ * which icon template to use. From an optional escape result it also works out which button
+ * answers the Escape key, so the view can mark it as the cancel button. Each button command
+ * raises ButtonClicked with its MessageBoxResult. All properties are fixed after construction.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,11 +21,12 @@
 
     public event ButtonClicked? ButtonClicked;
 
-    public GeneralMessageBoxViewModel(UserPromptTexts promptTexts, MessageBoxButton buttons, MessageBoxResult? defaultResult, UserPromptType promptType = UserPromptType.Neutral, string? customIconTemplateResKey = null)
+    public GeneralMessageBoxViewModel(UserPromptTexts promptTexts, MessageBoxButton buttons, MessageBoxResult? defaultResult, UserPromptType promptType = UserPromptType.Neutral, string? customIconTemplateResKey = null, MessageBoxResult? escapeResult = null)
     {
         Texts = promptTexts;
         Buttons = buttons;
         DefaultResult = defaultResult;
+        EscapeResult = escapeResult;
 
         // Neutral, or any type not listed here, leaves IconTemplate null.
         switch (promptType)
@@ -58,6 +60,15 @@
         IsYesDefault = defaultResult?.Equals(MessageBoxResult.Yes) ?? YesVisibility == Visibility.Visible;
         IsNoDefault = defaultResult?.Equals(MessageBoxResult.No) ?? false;
         IsCancelDefault = defaultResult?.Equals(MessageBoxResult.Cancel) ?? false;
+
+        // Without an escape result, Escape maps to Cancel when visible, otherwise to No when
+        // visible, and to OK only when OK is the sole button. Yes never answers Escape implicitly.
+        // For example, YesNo with null makes No the escape button, and YesNoCancel makes it Cancel.
+        // An explicit escape result marks only that button, even if it is not visible.
+        IsOkEscape = escapeResult?.Equals(MessageBoxResult.OK) ?? buttons == MessageBoxButton.OK;
+        IsYesEscape = escapeResult?.Equals(MessageBoxResult.Yes) ?? false;
+        IsNoEscape = escapeResult?.Equals(MessageBoxResult.No) ?? (NoVisibility == Visibility.Visible && CancelVisibility != Visibility.Visible);
+        IsCancelEscape = escapeResult?.Equals(MessageBoxResult.Cancel) ?? CancelVisibility == Visibility.Visible;
 
         // The commands only report the chosen result; closing the dialog is left to whoever
         // handles ButtonClicked.
@@ -97,6 +108,16 @@
     
     public bool IsCancelDefault { get; }
 
+    public MessageBoxResult? EscapeResult { get; }
+
+    public bool IsOkEscape { get; }
+    
+    public bool IsYesEscape { get; }
+    
+    public bool IsNoEscape { get; }
+    
+    public bool IsCancelEscape { get; }
+
     private Visibility BoolToVisibility(bool value)
     {
         return value ? Visibility.Visible : Visibility.Collapsed;
